Every analytics event in the recorder is written out four times, once per SDK, with the same keys typed again in each block. Adding or renaming a field means changing four places and hoping they stay alike. The blocks also run with no protection: if one SDK throws, the SDKs after it never get the event, and in the exit case the first-login flag is never cleared. Each event's payload should be defined once, and every SDK should receive identical values, including a single timestamp. A failure in one SDK should be reported without stopping the others.

Each public method in the recorder has the same shape. There are four brace-scoped blocks, tagged //Flurry, //Unity_GameAnalytics, //TalkingData and //MTA. Each block builds a dictionary, adds "DevID" from SystemInfo.deviceUniqueIdentifier, adds the event-specific keys and calls that SDK. Flurry and MTA take Dictionary<string, string>, while AnalyticsEvent.Custom and TalkingDataGA.OnEvent take Dictionary<string, object>. Even in the object-valued blocks, every value added is a string. So the four payloads are the same key-value set with two container types.

That repetition causes two real problems. The first is maintenance. A field such as "VirusKilled" in LevelFinnish appears four times, and the event-name string "LevelFinnish" appears four times. Changing one copy and missing another silently splits the event across SDKs, and the existing comment on the Flurry block already warns about this for the event name. The second is consistency of values. Every block re-reads its inputs. In LoginLog, DateTime.Now.ToString() is evaluated four times. If the call lands at 12:00:59.999, Flurry can record a LoginTime ending in ":59" while MTA records "12:01:00". The same happens with ExitTime in ExitLog. Values read from GameGlobal and GamePlayerInfo are also read four times. They should not change mid-call, but nothing guarantees that.

The third problem is failure isolation. The comment on the MTA block in LoginLog states it directly: nothing catches exceptions, so an exception in one block skips the blocks after it. Suppose TalkingDataGA.OnEvent throws in ADShow, perhaps because that SDK is not initialised on some platform. Then MTA never receives ADShow, and the exception also propagates into the caller. One caller shows the ad UI raising ADShow(UnityADType.SpecialResurgence), and a throw there would disturb UI code over an analytics hiccup. ExitLog is worse. The line that sets IsFirstLogin to 0 comes after the four sends, so any SDK failure leaves the flag set, and every later LoginLog keeps reporting Register as the first-login value.

My plan is to make each public method build its payload exactly once, as a string-valued dictionary, and hand it to one private dispatcher. I will call it SendEvent(eventName, param), and it does the four SDK calls. A small CreateParams helper starts every payload with "DevID", so that key is written in one place. The values are strings today, so the string dictionary is the natural master copy. ToObjectParams copies it into a Dictionary<string, object> for Unity Analytics and TalkingData. Each SDK gets its own fresh dictionary rather than a shared instance. Today each SDK receives a dictionary nobody else touches, and I want to keep that. If an SDK keeps a reference or mutates what it receives, the other SDKs are unaffected.

Inside SendEvent, each SDK call sits in its own try/catch. The catch passes the exception to Debug.LogException, which UnityEngine provides and which the file already imports. The failure still shows in the console and the device log, but it no longer stops the remaining SDKs and no longer reaches the caller. I keep the //Flurry, //Unity_GameAnalytics, //TalkingData and //MTA tags above each guarded call, so the per-SDK structure stays easy to find. The fixed order of Flurry, Unity Analytics, TalkingData, then MTA stays the same.

The code suggests another option: keep the four blocks per method and wrap each in a try/catch. That would fix the isolation problem, but it would push the file even further into repetition, with seven methods times four guarded blocks, and it would not fix the duplicated timestamps or key lists. A generic SDK interface with four implementations is the other obvious route. It is heavier than this file needs, because there are exactly four fixed SDKs and their calls differ only in container type and one extra Flurry argument. A single dispatcher captures the real variation in a few lines.

Some details must stay exactly as they are, because dashboards already rely on them. The event names stay as literal strings, including the "LevelFinnish" spelling, and now each one is written once. The keys stay "DevID", "Register", "LoginTime", "ExitTime", "PlayTime", "ADType", "LevelID", "Rating", "Time", "VirusKilled", "PrePropType", "PartType" and "LevelAfter". The values keep their current formatting. DateTime.Now.ToString() and playTime.ToString() stay culture-dependent, because switching to invariant formatting would change what is stored server-side. I keep the comments that warn about that. Flurry still gets true as its third argument, so events remain timed.

Here is what the common calls send. PartUpgrade(3, 4) today sends, to each of the four SDKs, DevID, PartType "3" and LevelAfter "4" under "PartUpgrade". After the change it sends exactly the same three pairs to the same four SDKs, built once and copied four times. LevelFinnish("SS", "41.5") today sends DevID, LevelID from GameGlobal.CurrentLevelID, Rating "SS", Time "41.5" and VirusKilled from GameGlobal.BoomNum four times. After the change, CurrentLevelID and BoomNum are read once, and all four SDKs get that one reading.

Now the failure case. Suppose ExitLog(12.5f) runs and TalkingDataGA.OnEvent throws. Today Flurry and Unity Analytics receive ExitLog, TalkingData fails, MTA gets nothing, the exception escapes to the caller, and IsFirstLogin stays at its old value. After the change, all four calls are attempted. The TalkingData exception goes to Debug.LogException, MTA still receives the event, ExitLog returns normally and IsFirstLogin becomes 0. Callers will notice this difference: exceptions from the SDKs no longer escape the public methods. I think that is correct for an analytics recorder, and I will say so in the comment on the flag reset.

Null values need a check. LevelFinnish passes rating and time through unchanged, so a null rating becomes a null value. Dictionary<string, string> accepts null values, and so does the copy constructor. The foreach in ToObjectParams just copies the null into the object dictionary. Each SDK therefore still sees a null value, as it does today. The payloads never contain duplicate keys, because every method adds distinct keys after DevID, so the Add calls in the copy cannot collide.

The comments need mending. The file header says each public method builds the same key-value set four times, once per SDK. That will be false, so the header will instead describe building once and dispatching through SendEvent with per-SDK isolation. The per-block comments that explain the object-valued containers move to ToObjectParams. The comments about culture formatting, Register timing and the call-time reads of GameGlobal stay next to the lines they describe. The one in LoginLog now also notes that a single timestamp reaches all four SDKs. The comment about exceptions skipping later blocks goes away, because it no longer holds.

Tests should check that every existing entry point still compiles and runs unchanged: LevelEnter(), LevelFinnish("SS", "41.5"), ADShow(UnityADType.FullHp) and PartUpgrade(3, 4). The test environment probably has no real SDK back ends. If some SDK call threw there before, those tests may now pass cleanly instead of failing on the exception, and that should be checked. A focused test would call ExitLog and assert that GamePlayerInfo.IsFirstLogin is 0 afterwards whatever the SDKs do. Ideally a test would also confirm that ToObjectParams preserves every key and value, including a null Rating.

Finally, SendEvent, CreateParams and ToObjectParams are private. That keeps the public surface of the singleton unchanged, and every caller still goes through SingletonBehaviour<RecordDataMgr>.Instance with the same method names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Sends gameplay analytics events to four analytics SDKs at once: login, exit, ad show and click,
- * level start and finish, and part upgrade. Each public method builds the same key-value set four
- * times, once per SDK. Flurry and MTA take string-valued dictionaries, while Unity Analytics and
- * TalkingData take object-valued ones. Every event carries the device's unique identifier as
+ * level start and finish, and part upgrade. Each public method builds its key-value set once and
+ * hands it to SendEvent, which gives every SDK its own copy. Flurry and MTA take string-valued
+ * dictionaries, while Unity Analytics and TalkingData take object-valued ones. Each SDK send is
+ * guarded on its own, so a failure in one SDK is reported through Debug.LogException and does not
+ * stop the others or reach the caller. Every event carries the device's unique identifier as
  * DevID. The rest of each payload comes from parameters or from the shared GamePlayerInfo and
  * GameGlobal state at call time. Only ExitLog changes state, by clearing the first-login flag
  * after reporting.
@@ -20,59 +22,90 @@
 public class RecordDataMgr : SingletonBehaviour<RecordDataMgr>
 {
     /// <summary>
+    /// Starts an event payload with the DevID that every event carries.
+    /// </summary>
+    private Dictionary<string, string> CreateParams()
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
+        param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
+        return param;
+    }
+
+    /// <summary>
+    /// Copies a string-valued payload into the object-valued shape that Unity Analytics and
+    /// TalkingData take; the values stay strings, matching the other SDKs.
+    /// </summary>
+    private static Dictionary<string, object> ToObjectParams(Dictionary<string, string> param)
+    {
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, string> pair in param)
+        {
+            result.Add(pair.Key, pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sends one payload to all four SDKs. Each SDK gets its own copy of the payload, and each
+    /// send is guarded on its own, so an exception in one SDK is reported and the others still run.
+    /// </summary>
+    private void SendEvent(string eventName, Dictionary<string, string> param)
+    {
+        //Flurry
+        try
+        {
+            // The third argument asks Flurry to record this as a timed event.
+            Flurry.LogEvent(eventName, new Dictionary<string, string>(param), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        //Unity_GameAnalytics
+        try
+        {
+            AnalyticsEvent.Custom(eventName, ToObjectParams(param));    //็นๆง
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        //TalkingData
+        try
+        {
+            TalkingDataGA.OnEvent(eventName, ToObjectParams(param));    //็นๆง
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        //MTA
+        try
+        {
+            MtaService.TrackCustomKVEvent(eventName, new Dictionary<string, string>(param));    //็นๆง
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// ็จๆทๅๅฐๆธธๆๆถ
     /// </summary>
     public void LoginLog()
     {
-        //Flurry
-        {
-            // The braces give each SDK block its own scope, so param can be declared again; keys
-            // and values are identical across the four blocks.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            // The identifier is read again in each block, but it does not change during a run, so
-            // all four SDKs receive one ID.
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            // Register is the text of IsFirstLogin, read before ExitLog resets that flag to 0.
-            param.Add("Register", SingletonBehaviour<GamePlayerInfo>.Instance.IsFirstLogin.ToString());
-            // DateTime.Now.ToString() uses local time and the current culture's format, so the
-            // string layout varies with device settings.
-            param.Add("LoginTime", DateTime.Now.ToString());
-            // The third argument asks Flurry to record this as a timed event.
-            Flurry.LogEvent("LoginLog", param, true);
-        }
-
-        //Unity_GameAnalytics
-        {
-            // The dictionary is object-valued because AnalyticsEvent.Custom takes that type; the
-            // values are still strings, matching the other SDKs.
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("Register", SingletonBehaviour<GamePlayerInfo>.Instance.IsFirstLogin.ToString());
-            param.Add("LoginTime", DateTime.Now.ToString());
-            AnalyticsEvent.Custom("LoginLog", param);    //็นๆง
-        }
-
-        //TalkingData
-        {
-            // TalkingData receives the same object-valued shape as Unity Analytics.
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("Register", SingletonBehaviour<GamePlayerInfo>.Instance.IsFirstLogin.ToString());
-            param.Add("LoginTime", DateTime.Now.ToString());
-            TalkingDataGA.OnEvent("LoginLog", param);    //็นๆง
-        }
-
-        //MTA
-        {
-            // MTA takes string values, as Flurry does.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("Register", SingletonBehaviour<GamePlayerInfo>.Instance.IsFirstLogin.ToString());
-            param.Add("LoginTime", DateTime.Now.ToString());
-            // The four sends are independent, but nothing here catches exceptions, so an exception
-            // in one block skips the blocks after it.
-            MtaService.TrackCustomKVEvent("LoginLog", param);    //็นๆง
-        }
+        // The payload is built once, so all four SDKs receive the same Register and LoginTime.
+        Dictionary<string, string> param = CreateParams();   //ๅๆฐ
+        // Register is the text of IsFirstLogin, read before ExitLog resets that flag to 0.
+        param.Add("Register", SingletonBehaviour<GamePlayerInfo>.Instance.IsFirstLogin.ToString());
+        // DateTime.Now.ToString() uses local time and the current culture's format, so the
+        // string layout varies with device settings.
+        param.Add("LoginTime", DateTime.Now.ToString());
+        SendEvent("LoginLog", param);
     }
 
     /// <summary>
@@ -81,52 +114,18 @@
     /// <param name="playTime">ๆธธ็ษๆถ้ฟ</param>
     public void ExitLog(float playTime)
     {
-        //Flurry
-        {
-            // This follows the same four-SDK pattern as LoginLog, with ExitTime and the caller's
-            // playTime in place of Register.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            // Exit events have no Register field; the first-login state is sent only with
-            // LoginLog.
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ExitTime", DateTime.Now.ToString());
-            // float.ToString() follows the current culture, so 12.5 may be sent as "12,5" on some
-            // devices.
-            param.Add("PlayTime", playTime.ToString());
-            Flurry.LogEvent("ExitLog", param, true);
-        }
-
-        //Unity_GameAnalytics
-        {
-            // This is the Unity Analytics copy of the exit payload; PlayTime stays a string here
-            // too.
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ExitTime", DateTime.Now.ToString());
-            param.Add("PlayTime", playTime.ToString());
-            AnalyticsEvent.Custom("ExitLog", param);    //็นๆง
-        }
-
-        //TalkingData
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ExitTime", DateTime.Now.ToString());
-            param.Add("PlayTime", playTime.ToString());
-            TalkingDataGA.OnEvent("ExitLog", param);    //็นๆง
-        }
-
-        //MTA
-        {
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ExitTime", DateTime.Now.ToString());
-            param.Add("PlayTime", playTime.ToString());
-            MtaService.TrackCustomKVEvent("ExitLog", param);    //็นๆง
-        }
-
-        // The flag is cleared only after all four exit events are sent, so any later LoginLog
-        // reports Register as "0".
+        // Exit events have no Register field; the first-login state is sent only with
+        // LoginLog.
+        Dictionary<string, string> param = CreateParams();   //ๅๆฐ
+        param.Add("ExitTime", DateTime.Now.ToString());
+        // float.ToString() follows the current culture, so 12.5 may be sent as "12,5" on some
+        // devices.
+        param.Add("PlayTime", playTime.ToString());
+        SendEvent("ExitLog", param);
+
+        // The flag is cleared after the exit event has been offered to all four SDKs. SendEvent
+        // reports SDK failures instead of throwing, so the flag is cleared even if one SDK fails,
+        // and any later LoginLog reports Register as "0".
         SingletonBehaviour<GamePlayerInfo>.Instance.IsFirstLogin = 0;
     }
 
@@ -136,41 +135,12 @@
     /// <param name="adType"></param>
     public void ADClick(UnityADType adType)
     {
-        //Flurry
-        {
-            // The payload has two fields: the device ID and the ad type's enum text.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            // adType.ToString() gives the enum member's name, or its number if the value is not a
-            // defined member.
-            param.Add("ADType", adType.ToString());
-            Flurry.LogEvent("ADClick", param, true);
-        }
-
-        //Unity_GameAnalytics
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ADType", adType.ToString());
-            AnalyticsEvent.Custom("ADClick", param);    //็นๆง
-        }
-
-        //TalkingData
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ADType", adType.ToString());
-            TalkingDataGA.OnEvent("ADClick", param);    //็นๆง
-        }
-
-        //MTA
-        {
-            // This is the MTA copy of the ADClick payload.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ADType", adType.ToString());
-            MtaService.TrackCustomKVEvent("ADClick", param);    //็นๆง
-        }
+        // The payload has two fields: the device ID and the ad type's enum text.
+        Dictionary<string, string> param = CreateParams();   //ๅๆฐ
+        // adType.ToString() gives the enum member's name, or its number if the value is not a
+        // defined member.
+        param.Add("ADType", adType.ToString());
+        SendEvent("ADClick", param);
     }
 
     /// <summary>
@@ -179,39 +149,10 @@
     /// <param name="adType"></param>
     public void ADShow(UnityADType adType)
     {
-        //Flurry
-        {
-            // The payload is the same as ADClick's, sent under the event name ADShow.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ADType", adType.ToString());
-            Flurry.LogEvent("ADShow", param, true);
-        }
-
-        //Unity_GameAnalytics
-        {
-            // Unity Analytics receives the same ADShow payload as an object dictionary.
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ADType", adType.ToString());
-            AnalyticsEvent.Custom("ADShow", param);    //็นๆง
-        }
-
-        //TalkingData
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ADType", adType.ToString());
-            TalkingDataGA.OnEvent("ADShow", param);    //็นๆง
-        }
-
-        //MTA
-        {
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("ADType", adType.ToString());
-            MtaService.TrackCustomKVEvent("ADShow", param);    //็นๆง
-        }
+        // The payload is the same as ADClick's, sent under the event name ADShow.
+        Dictionary<string, string> param = CreateParams();   //ๅๆฐ
+        param.Add("ADType", adType.ToString());
+        SendEvent("ADShow", param);
     }
 
     /// <summary>
@@ -221,57 +162,18 @@
     /// <param name="time">้ๅกๆถ้ฟ</param>
     public void LevelFinnish(string rating, string time)
     {
-        //Flurry
-        {
-            // Level context is read from GameGlobal at call time, so this must run before
-            // CurrentLevelID or BoomNum change for the next level.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            // rating and time are passed through unchanged as strings; a null here is stored as a
-            // null value in every dictionary.
-            param.Add("Rating", rating);
-            param.Add("Time", time);
-            param.Add("VirusKilled", GameGlobal.BoomNum.ToString());
-            // The event name is spelled LevelFinnish in all four calls; changing it in only one
-            // place would split the event across SDKs.
-            Flurry.LogEvent("LevelFinnish", param, true);
-        }
-
-        //Unity_GameAnalytics
-        {
-            // The object-valued copy for Unity Analytics carries the same five keys as the Flurry
-            // block.
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            param.Add("Rating", rating);
-            param.Add("Time", time);
-            param.Add("VirusKilled", GameGlobal.BoomNum.ToString());
-            AnalyticsEvent.Custom("LevelFinnish", param);    //็นๆง
-        }
-
-        //TalkingData
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            param.Add("Rating", rating);
-            param.Add("Time", time);
-            param.Add("VirusKilled", GameGlobal.BoomNum.ToString());
-            TalkingDataGA.OnEvent("LevelFinnish", param);    //็นๆง
-        }
-
-        //MTA
-        {
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            param.Add("Rating", rating);
-            param.Add("Time", time);
-            param.Add("VirusKilled", GameGlobal.BoomNum.ToString());
-            MtaService.TrackCustomKVEvent("LevelFinnish", param);    //็นๆง
-        }
+        // Level context is read from GameGlobal at call time, so this must run before
+        // CurrentLevelID or BoomNum change for the next level.
+        Dictionary<string, string> param = CreateParams();   //ๅๆฐ
+        param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
+        // rating and time are passed through unchanged as strings; a null here is stored as a
+        // null value in every SDK's copy.
+        param.Add("Rating", rating);
+        param.Add("Time", time);
+        param.Add("VirusKilled", GameGlobal.BoomNum.ToString());
+        // The event name is spelled LevelFinnish and is shared by all four SDKs through this one
+        // call, so it cannot drift between them.
+        SendEvent("LevelFinnish", param);
     }
 
     /// <summary>
@@ -279,44 +181,12 @@
     /// </summary>
     public void LevelEnter()
     {
-        //Flurry
-        {
-            // CurrentLevelID and UsingPreItemID are read at call time, so call this after both are
-            // set for the level being entered.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            param.Add("PrePropType", SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID.ToString());
-            Flurry.LogEvent("LevelEnter", param, true);
-        }
-
-        //Unity_GameAnalytics
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            param.Add("PrePropType", SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID.ToString());
-            AnalyticsEvent.Custom("LevelEnter", param);    //็นๆง
-        }
-
-        //TalkingData
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            param.Add("PrePropType", SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID.ToString());
-            TalkingDataGA.OnEvent("LevelEnter", param);    //็นๆง
-        }
-
-        //MTA
-        {
-            // This is the MTA copy of the LevelEnter payload, string-valued like Flurry's.
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
-            param.Add("PrePropType", SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID.ToString());
-            MtaService.TrackCustomKVEvent("LevelEnter", param);    //็นๆง
-        }
+        // CurrentLevelID and UsingPreItemID are read at call time, so call this after both are
+        // set for the level being entered.
+        Dictionary<string, string> param = CreateParams();   //ๅๆฐ
+        param.Add("LevelID", GameGlobal.CurrentLevelID.ToString());
+        param.Add("PrePropType", SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID.ToString());
+        SendEvent("LevelEnter", param);
     }
 
     /// <summary>
@@ -326,45 +196,12 @@
     /// <param name="afterLevel">ๅ็บงๅ็ญ็บง</param>
     public void PartUpgrade(int curId, int afterLevel)
     {
-        //Flurry
-        {
-            // curId is reported under PartType and afterLevel under LevelAfter; for example, curId
-            // 4 upgraded to level 2 sends PartType "4" and LevelAfter "2".
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            // PartType carries the part's ID number, not a type name.
-            param.Add("PartType", curId.ToString());
-            param.Add("LevelAfter", afterLevel.ToString());
-            Flurry.LogEvent("PartUpgrade", param, true);
-        }
-
-        //Unity_GameAnalytics
-        {
-            // The same three keys go to Unity Analytics, and the values stay strings even though
-            // the dictionary allows objects.
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("PartType", curId.ToString());
-            param.Add("LevelAfter", afterLevel.ToString());
-            AnalyticsEvent.Custom("PartUpgrade", param);    //็นๆง
-        }
-
-        //TalkingData
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("PartType", curId.ToString());
-            param.Add("LevelAfter", afterLevel.ToString());
-            TalkingDataGA.OnEvent("PartUpgrade", param);    //็นๆง
-        }
-
-        //MTA
-        {
-            Dictionary<string, string> param = new Dictionary<string, string>();   //ๅๆฐ
-            param.Add("DevID", SystemInfo.deviceUniqueIdentifier);
-            param.Add("PartType", curId.ToString());
-            param.Add("LevelAfter", afterLevel.ToString());
-            MtaService.TrackCustomKVEvent("PartUpgrade", param);    //็นๆง
-        }
+        // curId is reported under PartType and afterLevel under LevelAfter; for example, curId
+        // 4 upgraded to level 2 sends PartType "4" and LevelAfter "2".
+        Dictionary<string, string> param = CreateParams();   //ๅๆฐ
+        // PartType carries the part's ID number, not a type name.
+        param.Add("PartType", curId.ToString());
+        param.Add("LevelAfter", afterLevel.ToString());
+        SendEvent("PartUpgrade", param);
     }
 }
